A fee note whose ModeloAUtilizar is one of the two contract models, but typed with different casing, silently prints the wrong timesheet. For example, "contratoCasoFuncionario" gives a timesheet grouped by case instead of by contract, with no sign that the name was not recognised. The casing of ContratoCasoGrupoFuncionario and ContratoCasoFuncionario should not matter: the timesheet should be grouped by contract, and all three subreports should receive the model name in its standard spelling. Any other value, including null, must keep today's per-case layout and reach the subreports unchanged. ModeloAUtilizar itself should still return what the caller set.

ReportStart picks the timesheet layout by comparing ModeloAUtilizar with two literals, "ContratoCasoGrupoFuncionario" and "ContratoCasoFuncionario", using the == operator. On strings that is an ordinal, case-sensitive comparison. Anything that fails both comparisons goes to the else branch, which binds subTimeSheet to the per-case path and creates a NotaHonorarioGrupoCaso.

The else branch serves two situations that it cannot tell apart. One is legitimate: the caller asks for a per-case model, or sets nothing at all. The other is a caller who asks for a contract model and gets one letter's case wrong. The second caller receives a complete document with the hours grouped the wrong way, and nothing shows that the name was missed. On a fee note, which presumably goes to a client, that is a poor way to fail.

With "contratoCasoFuncionario", both comparisons are false today. The timesheet's DataField becomes "HONORARIOS/PORCASO/CASO", and the lower-case spelling goes to the summary, the instructions and the per-case report. In the new form, the name is first resolved to "ContratoCasoFuncionario", the DataField becomes "HONORARIOS/PORCONTRATO/CONTRATO", a NotaHonorarioGrupoContrato is created, and all three subreports receive the resolved spelling.

The smallest remedy is to make only the if condition ignore case. I don't want to stop there, because every subreport is also handed the model name. Those classes probably make their own decisions from it, and probably compare it exactly, as this one does. Relaxing only the branch could then produce a contract report that doesn't recognise its own model, which swaps one silent mismatch for another. Resolving the name once at the top of ReportStart and using the result everywhere keeps the choice of layout and the value handed down in agreement.

Normalising in the property setter would also work, but then the property would hand back a different string from the one assigned, and a caller reading it back would see the difference. It would also mean giving up the auto-property. A local variable in ReportStart leaves the property as a plain record of what the caller asked for, and fits the fact that the value is only consulted when the report starts.

Throwing on an unknown name is the other tempting route, and I rule it out. Null is a documented value that means the per-case layout, and the report is also constructed without any model by existing code. This class knows only the two contract names, so it has no basis for declaring some other string wrong. Unmatched values therefore pass through untouched: "Caso", for instance, goes to the per-case branch and reaches the subreports as "Caso", both now and afterwards.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. Both names contain the letter i, and under Turkish casing rules an upper-case I does not pair with a plain lower-case i, so "CONTRATOCASOFUNCIONARIO" could match on one machine and miss on another. These are identifiers, not display text, so ordinal rules are right. string.Equals also accepts null on either side, so an unset model falls out of the loop and is returned as null without a special check.

I keep the two names in a single array that serves both for resolving the spelling and for deciding the grouping. Once the name has been resolved, the grouping question is an exact lookup with Array.IndexOf, which returns -1 for null because the array holds no null entry. That way the list of contract models lives in one place, and the two decisions can't drift apart if a third model is added. I leave surrounding spaces alone: trimming would widen what counts as a match beyond the casing problem, and a padded name is a different kind of mistake.

Three comments stop being true and need to follow the behaviour. The header says ModeloAUtilizar is passed to each subreport, the property summary says any unmatched value takes the per-case branch without mentioning casing, and the comment above the condition uses "contratoCasoFuncionario" as its example of a name that falls to the per-case branch. That last one would state the exact opposite of what happens. The rule that the property must be set before the report starts still holds, since it is read only there.

Tests should pin both contract names in their standard spelling, each again in lower and upper case, and check that the contract layout is chosen and that the subreports get the standard spelling. Null and an unrelated name should still give the per-case layout, with the value passed on as it came. One more check should read ModeloAUtilizar after a run with odd casing and find the caller's own string. It is also worth running the upper-case names under a Turkish current culture, since that is where a careless comparison would break.

@@ -3,8 +3,9 @@
  * place-and-date line and three subreports: summary, timesheet and instructions.
  * InitializeComponent builds this layout, binds the report to the XML records matched by //NOTA
  * and wires ReportStart. When the report runs, ReportStart creates the three subreports, passes
- * ModeloAUtilizar to each and resets their DataField paths. ModeloAUtilizar must be set before the
- * report starts, since it is read only then.
+ * the model name to each and resets their DataField paths. The name comes from ModeloAUtilizar; a
+ * contract model typed with other casing is passed on in its standard spelling. ModeloAUtilizar
+ * must be set before the report starts, since it is read only then.
  */
 #region Using...
 using System;
@@ -38,9 +39,18 @@
 		private DataDynamics.ActiveReports.PageBreak pageBreak2;
 		private DataDynamics.ActiveReports.SubReport subRptInstrucoes;
 
+        // Models that group the timesheet by contract, in the spelling handed to the subreports.
+        private static readonly string[] ModelosPorContrato =
+        {
+            "ContratoCasoGrupoFuncionario",
+            "ContratoCasoFuncionario"
+        };
+
         /// <summary>
-        /// Read once in ReportStart to choose the timesheet layout, then passed to every subreport;
-        /// null or any unmatched value takes the per-case branch.
+        /// Read once in ReportStart to choose the timesheet layout, then passed to every subreport.
+        /// The contract models are recognised in any casing and passed on in their standard
+        /// spelling; null or any other value takes the per-case branch and is passed on as it is.
+        /// The property itself always returns what the caller set.
         /// </summary>
         public string ModeloAUtilizar { get; set; }
 
@@ -49,36 +59,63 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Returns the standard spelling of a contract model, whatever its casing; any other value,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static string NormalizarModelo(string modelo)
+        {
+            foreach (string modeloContrato in ModelosPorContrato)
+            {
+                // Ordinal, so that the match does not depend on the culture of the machine.
+                if (string.Equals(modeloContrato, modelo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modeloContrato;
+                }
+            }
+            return modelo;
+        }
+
+        /// <summary>
+        /// Expects a name that already went through NormalizarModelo.
+        /// </summary>
+        private static bool AgrupaPorContrato(string modelo)
+        {
+            return Array.IndexOf(ModelosPorContrato, modelo) >= 0;
+        }
+
         private void NotaHonorarioDetalhes_ReportStart(object sender, EventArgs e)
         {
+            string modelo = NormalizarModelo(ModeloAUtilizar);
+
             //carrega resumo
             subResumo.DataField = ".";
             // DataField "." binds the summary to the current NOTA record itself rather than to the
             // SACADO child set by the designer.
             NotaHonorarioResumo rptRResumo = new NotaHonorarioResumo();
-            rptRResumo.ModeloAUtilizar = ModeloAUtilizar;
+            rptRResumo.ModeloAUtilizar = modelo;
             subResumo.Report = rptRResumo;
 
             //carrega instrucoes
             subRptInstrucoes.DataField = "INSTRUCOES";
             NotaHonorarioInstrucoes rptRInstrucoes = new NotaHonorarioInstrucoes();
-            rptRInstrucoes.ModeloAUtilizar = ModeloAUtilizar;
+            rptRInstrucoes.ModeloAUtilizar = modelo;
             subRptInstrucoes.Report = rptRInstrucoes;
 
-            // Only these two exact, case-sensitive names group the timesheet by contract; for
-            // example "contratoCasoFuncionario" falls to the per-case branch.
-            if ( "ContratoCasoGrupoFuncionario" == ModeloAUtilizar || "ContratoCasoFuncionario" == ModeloAUtilizar )
+            // Only the contract models group the timesheet by contract; "contratoCasoFuncionario"
+            // counts as one of them, while null and every other name fall to the per-case branch.
+            if ( AgrupaPorContrato(modelo) )
             {
                 subTimeSheet.DataField = "HONORARIOS/PORCONTRATO/CONTRATO";
                 NotaHonorarioGrupoContrato rptRTimeSheet = new NotaHonorarioGrupoContrato();
-                rptRTimeSheet.ModeloAUtilizar = ModeloAUtilizar;
+                rptRTimeSheet.ModeloAUtilizar = modelo;
                 subTimeSheet.Report = rptRTimeSheet;
             }
             else
             {
                 subTimeSheet.DataField = "HONORARIOS/PORCASO/CASO";
                 NotaHonorarioGrupoCaso rptRTimeSheet = new NotaHonorarioGrupoCaso();
-                rptRTimeSheet.ModeloAUtilizar = ModeloAUtilizar;
+                rptRTimeSheet.ModeloAUtilizar = modelo;
                 subTimeSheet.Report = rptRTimeSheet;
             }
         }
